A custom field keeps its visibility as fifteen separate yes/no properties: tables, procedures, columns and so on. Code that only knows at run time which kind of object it is dealing with has to pick the right property itself, and finding out whether a field shows up for any of several kinds means spelling out each one. Let callers ask a custom field whether it is visible for one or more given kinds, and obtain everything it is visible for as a single value. Asking about no kind at all should answer no. The existing properties and the loading from the database stay as they are.

Visibility is held as one boolean property per kind of object, TableVisibility being the first, and Initialize fills each from its own column, such as table_visibility, procedure_visibility and column_visibility. That is a fair image of the row, but it only serves a caller who knows the kind when writing the code. A caller that receives the kind as data has nothing to pass to the field, so it must carry its own mapping from kind to property. Any second place with the same need repeats that mapping, and a kind forgotten in one of them goes unnoticed.

What is missing is a name for the kind itself. Once there is a type that lists the kinds, both questions become short: which kinds does this field cover, and does it cover any of these. I make it a flags enumeration called VisibilityKinds, because a field is normally visible for several kinds at once and a combined value expresses that directly. With fifteen kinds the highest bit is 1 << 14, which fits easily in the default int.

I nest the enumeration inside CustomFieldObject instead of placing it beside the class. The namespace is about custom fields in general and probably holds other types with similar names, so nesting avoids a clash and also says whose visibility is meant. Member names follow the property names with the suffix dropped. That matters for Area: the row class used in synchronisation copies AreaVisibility into something it calls ModuleVisibility, but here the word is Area and I keep it.

The booleans remain the only state. I could store the combined value and turn the properties into views on it, but other classes read these properties one by one, and the setters are public, so I would be rewriting fifteen simple properties for no gain. GetVisibility instead computes the value from the properties on every call. It therefore also reflects a flag that someone sets after loading, and there is no second copy that can drift.

I choose methods over a read-only property for the combined value. Objects like this one may well be serialised or bound by reflection somewhere, which still has to be checked, and an extra public property could appear there uninvited. A method adds nothing to that surface, and it also tells the reader that a small computation takes place.

Take a field with TableVisibility and ColumnVisibility true and the rest false. Today the only way to ask about columns is to read ColumnVisibility by name, and asking about keys or triggers means writing KeyVisibility || TriggerVisibility at the call site. With the new methods GetVisibility returns Table | Column, which is 1 | 4, or 5. IsVisibleFor(Column) masks 5 with 4, gets 4 and answers true. IsVisibleFor(Key | Trigger) masks 5 with 48, gets 0 and answers false.

With several kinds passed at once the answer could mean any of them or all of them. I take any, since the natural use is deciding whether a field is relevant to a mixed set of objects. Someone who needs all of them can compare the result of GetVisibility with the mask directly. This is also why I do not lean on Enum.HasFlag: it demands every bit, and it returns true for a zero argument, so a field visible nowhere would claim to be visible for None. With the mask test, None always gives false, and the documentation of the method says so.

The weak spot of the design is a sixteenth visibility column. Whoever adds it would naturally touch the property and the read in Initialize, and could overlook the enumeration and GetVisibility. Reflection over property names would close that gap, but it would tie behaviour to a naming pattern and hide the mapping, which is worse for a list that rarely changes. I prefer the plain list, with a comment at the point in Initialize where the new read would go and another above the first of the flags.

Nothing changes for existing callers. The reads in Initialize keep their column names and types, IsSameCustomField still compares by Code, and every property keeps its name and setter. The numeric values of the enumeration are new and serve only in memory. I say so in its documentation, so that nobody takes them for something the database knows.

A test should set each boolean alone and check that GetVisibility returns exactly the matching member, because a swapped pair in a list of fifteen similar lines is the likeliest mistake and the compiler cannot catch it. Beyond that I want a new object to return None, an object with every flag set to return all fifteen bits, which is 32767, a mixed mask to answer true when only one of its kinds is set, and None to answer false even on a fully visible field. One more case clears a flag after a first call and checks that the second call notices.

@@ -12,6 +12,31 @@
     public class CustomFieldObject : IInitializable
     {
         /// <summary>
+        /// Lists the kinds of objects a custom field can be visible for. The values can be combined.
+        /// They are used in memory only and do not match any value in the database.
+        /// </summary>
+        [Flags]
+        public enum VisibilityKinds
+        {
+            None = 0,
+            Table = 1 << 0,
+            Procedure = 1 << 1,
+            Column = 1 << 2,
+            Relation = 1 << 3,
+            Key = 1 << 4,
+            Trigger = 1 << 5,
+            Parameter = 1 << 6,
+            Area = 1 << 7,
+            Documentation = 1 << 8,
+            Term = 1 << 9,
+            Lookup = 1 << 10,
+            LookupValue = 1 << 11,
+            Report = 1 << 12,
+            Domain = 1 << 13,
+            ColumnLineage = 1 << 14
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier of the custom field.
         /// </summary>
         public int CustomFieldId { get; set; }
@@ -41,6 +66,9 @@
         /// </summary>
         public string Description { get; set; }
         
+        // The visibility flags below are the only stored state. GetVisibility combines them on
+        // each call, so every flag needs its own member in VisibilityKinds.
+
         /// <summary>
         /// Gets or sets a value indicating whether the custom field is visible for tables.
         /// </summary>
@@ -188,6 +216,8 @@
             Title = data.Field<string>("title");
             Code = data.Field<string>("code");
             Description = data.Field<string>("description");
+            // A visibility column added here also needs a member in VisibilityKinds and a line
+            // in GetVisibility.
             TableVisibility = data.Field<bool>("table_visibility");
             ProcedureVisibility = data.Field<bool>("procedure_visibility");
             ColumnVisibility = data.Field<bool>("column_visibility");
@@ -219,6 +249,29 @@
         }
 
         /// <summary>
+        /// Gets all kinds of objects this custom field is currently visible for as a single value.
+        /// </summary>
+        /// <returns>The combined kinds, or <see cref="VisibilityKinds.None"/> if the field is not visible anywhere.</returns>
+        public VisibilityKinds GetVisibility()
+        {
+            return (TableVisibility ? VisibilityKinds.Table : VisibilityKinds.None)
+                | (ProcedureVisibility ? VisibilityKinds.Procedure : VisibilityKinds.None)
+                | (ColumnVisibility ? VisibilityKinds.Column : VisibilityKinds.None)
+                | (RelationVisibility ? VisibilityKinds.Relation : VisibilityKinds.None)
+                | (KeyVisibility ? VisibilityKinds.Key : VisibilityKinds.None)
+                | (TriggerVisibility ? VisibilityKinds.Trigger : VisibilityKinds.None)
+                | (ParameterVisibility ? VisibilityKinds.Parameter : VisibilityKinds.None)
+                | (AreaVisibility ? VisibilityKinds.Area : VisibilityKinds.None)
+                | (DocumentationVisibility ? VisibilityKinds.Documentation : VisibilityKinds.None)
+                | (TermVisibility ? VisibilityKinds.Term : VisibilityKinds.None)
+                | (LookupVisibility ? VisibilityKinds.Lookup : VisibilityKinds.None)
+                | (LookupValueVisibility ? VisibilityKinds.LookupValue : VisibilityKinds.None)
+                | (ReportVisibility ? VisibilityKinds.Report : VisibilityKinds.None)
+                | (DomainVisibility ? VisibilityKinds.Domain : VisibilityKinds.None)
+                | (ColumnLineageVisibility ? VisibilityKinds.ColumnLineage : VisibilityKinds.None);
+        }
+
+        /// <summary>
         /// Determines whether this custom field is the same as another by comparing their codes.
         /// </summary>
         /// <param name="customFieldObject">The custom field object to compare against.</param>
@@ -230,5 +283,16 @@
             // both have null codes count as the same.
             return Code == customFieldObject?.Code;
         }
+
+        /// <summary>
+        /// Determines whether this custom field is visible for at least one of the given kinds of objects.
+        /// </summary>
+        /// <param name="kinds">The kind, or combination of kinds, to check.</param>
+        /// <returns>True if the field is visible for any of the kinds, false otherwise or if no kind is given.</returns>
+        public bool IsVisibleFor(VisibilityKinds kinds)
+        {
+            // HasFlag is not used because it requires all the given kinds and is true for None.
+            return (GetVisibility() & kinds) != VisibilityKinds.None;
+        }
     }
 }
